Deleting an effect or a scene on the DMX page moves the selection even when a different row was selected: an effect deletion jumps to the neighbour of the deleted row, and a scene deletion always jumps to the first scene. A selection on another row should stay put. Only when the selected row itself goes should its neighbour take over, for scenes as for effects, so users keep their place.

Both delete methods take the row to remove as a parameter, and nothing in them ties that row to the current selection. Yet both assign the selection unconditionally afterwards. EffektLoeschen computes the index of the deleted row and selects whatever sits there after the removal, which is always right only if the deleted row was the selected one. SzeneLoeschen does not look at the position at all and always picks the first remaining scene, so it loses the user's place even when the selected scene is the one being deleted.

Take effects A, B, C and D with A selected, and delete C. The index is 2, three rows remain, and Math.Min(2, 2) picks D, so the user is suddenly editing D. With the new rule A stays selected. For scenes S1 to S4 with S3 selected, deleting S1 today selects S2, and deleting S3 selects S1. The new rule keeps S3 in the first case and takes S4 in the second, because S4 has moved into the gap at index 2.

The rule is the same for both kinds of row, so I put it in one small generic helper rather than repeating the condition in each method. The position arithmetic from EffektLoeschen is already sound and I keep it: the last row is taken when the gap was at the end, and ElementAtOrDefault gives null for index -1 when nothing is left. SzeneLoeschen needs the index too, and it has to be read before Scenes.Remove, since afterwards the row can no longer be found.

The order of events matters for the selection itself. A list control bound to it probably clears it as soon as its row leaves the collection, so by the time the helper looks, the selection may be either the deleted row or null. I treat both as the deleted row having been selected. Asking only whether the selection equals the deleted row would leave the page with nothing selected in that case. It also means that a deletion with no selection at all still picks a row, as it does today, though for scenes this is now the neighbour rather than the first one. Handing back an unchanged selection should be harmless, as assigning the same row again probably does nothing; that is worth a glance at the two setters.

Undo notes, saving and the message after deleting an effect stay as they are. A test should delete an unselected row above and below the selected one and check that the selected object is the same instance. It should then delete the selected row at the start, in the middle and at the end, and finally the only row, expecting null. The same cases belong on effects and scenes, since the two methods behave differently today.

@@ -680,10 +680,10 @@
         var index = Effects.IndexOf(effekt);
         Settings.Effects.Remove(effekt.Model);
         Effects.Remove(effekt);
-        // The selection stays at the same position. Deleting row 1 of 4 selects the new row 1, and
-        // deleting the last of 3 selects index 1. Deleting the only effect gives index -1, which
-        // yields null.
-        SelectedEffect = Effects.ElementAtOrDefault(Math.Min(index, Effects.Count - 1));
+        // Another selected effect stays selected. If the selected one was deleted, its neighbour
+        // follows: deleting the first of 4 selects the new first row, and deleting the last of 3
+        // selects index 1.
+        SelectedEffect = AuswahlNachLoeschen(Effects, effekt, index, SelectedEffect);
         Speichern();
         ZieleNachAussen();
         Meldung($"Deleted \"{effekt.Name}\". Undo brings it back.");
@@ -751,11 +751,26 @@
     {
         if (szene is null) return;
         Merken($"Deleted scene \"{szene.Name}\"");
+        // The position is read before the removal, because the row cannot be found afterwards.
+        var index = Scenes.IndexOf(szene);
         Settings.Scenes.Remove(szene.Model);
         Scenes.Remove(szene);
-        // After a deletion, the first remaining scene is selected, or none.
-        SelectedScene = Scenes.FirstOrDefault();
-        Speichern();
+        SelectedScene = AuswahlNachLoeschen(Scenes, szene, index, SelectedScene);
+        Speichern();
+    }
+
+    /// <summary>
+    /// The row to select after <paramref name="geloescht"/> left the rows at <paramref name="index"/>.
+    /// A selection on another row stays. Otherwise the row that moved into the gap is taken, the
+    /// last row if the gap was at the end, and none when no row remains.
+    /// </summary>
+    private static TZeile? AuswahlNachLoeschen<TZeile>(ObservableCollection<TZeile> zeilen, TZeile geloescht,
+        int index, TZeile? gewaehlt) where TZeile : class
+    {
+        // A bound list may already have cleared the selection when its row went, so no selection
+        // is treated like a selection on the deleted row.
+        if (gewaehlt is not null && !ReferenceEquals(gewaehlt, geloescht)) return gewaehlt;
+        return zeilen.ElementAtOrDefault(Math.Min(index, zeilen.Count - 1));
     }
 
     internal bool RenameScene(DmxSceneItem szene, string? neu)
